Naming an existing customer or supplier balance record means copying its identity fields into a key by hand, and a forgotten one leaves an incomplete key with no warning. Callers should be able to get a completely filled key straight from a balance record.

CreateBusinessKey returns a new BLBalanceCustSupplKey that holds only the type name. The other route to a usable key is the eight-argument constructor, which stores each value under its entry name and expects the caller to supply all of them in order. Nothing takes a balance record and yields its key, so code that already holds a record has to spell out the mapping. The balance service does this today: it creates an empty key and assigns CompanyCode, CustSupplType, CustSupplCode and so on, one property at a time. If one assignment is left out, the compiler has nothing to object to.

I want the mapping written once, next to the constructor that defines the entries, so I add a static FromBalance on the key that passes the record's eight identity properties to that constructor. Filling the key inside CreateBusinessKey looks tempting, but it is an override that the base class calls for its own purposes, probably expecting an empty key, so its result stays as it is. A constructor overload taking the record would also work, but it would sit beside the existing copy constructor and make a literal null argument ambiguous. A named factory avoids that and reads more clearly at the call.

Take a record with CompanyCode "C01", CustSupplCode "0042" and VATYear 2009. At present new BLBalanceCustSupplKey() gives a key with none of these, and a caller who then sets only the company and the code still has no year, month or quarter in it. FromBalance on the same record gives "C01", "0042" and 2009 together with its location, both types, month and quarter.

The key takes the values at the moment of the call, so changing the record afterwards does not alter a key already built. A null record fails with a NullReferenceException, which suits a programming error. The comment in CreateBusinessKey calls the eight-argument constructor the way to get a filled key, so it has to mention the new route. A test should give all eight fields distinct values and check each one on the resulting key, since two swapped string arguments would still compile.

@@ -365,8 +365,8 @@
 		/// </summary>
 		protected override BaseBusinessKey CreateBusinessKey()
 		{
-			// Returns a key holding only the type name; the eight-argument constructor of
-			// BLBalanceCustSupplKey is the way to build one already filled.
+			// Returns a key holding only the type name; BLBalanceCustSupplKey.FromBalance builds one
+			// already filled from a record, and the eight-argument constructor from single values.
 			return new BLBalanceCustSupplKey();
 		}
 	}
@@ -410,6 +410,23 @@
 		}
 
 		/// <summary>
+		/// Factory: build the key of an existing balance record, with all eight entries filled
+		/// </summary>
+		public static BLBalanceCustSupplKey FromBalance(BLBalanceCustSuppl balance)
+		{
+			// The values are taken now; later changes to the record do not reach the key.
+			return new BLBalanceCustSupplKey(
+				balance.CompanyCode,
+				balance.LocationCode,
+				balance.CustSupplCode,
+				balance.VATYear,
+				balance.SourceApplType,
+				balance.CustSupplType,
+				balance.ReferenceMonth,
+				balance.ReferenceQuarter);
+		}
+
+		/// <summary>
 		/// Property CompanyCode
 		/// </summary>
 		public string CompanyCode
